The SMS balance window can only overwrite a centre's balance with a fixed number. When an operator wants to add credits, they must read the current value, add the amount in their head and type the total. Any SMS the centre uses while the window is open is then silently written back over. Typing "+500" today simply sets the balance to 500.

Operators should be able to top up by entering the amount with a leading +. The result should reflect the stored balance at save time, and the new total should be shown. Plain numbers should still replace the balance as before. Save should not rely only on the box losing focus to reject bad input.

Right now the window has one way to change a balance. Window_Loaded reads smsbalance into txtCurrentBal. btnSAve_Click checks only that txtNewBal is not empty, then runs "update centres set smsbalance=@smsBalance" with the box text passed as a string parameter. So the balance always becomes exactly what was typed. The only real validation sits in txtNewBal_LostFocus. It calls Convert.ToInt32 and leans on an exception for anything bad. To reject a negative value it deliberately converts the string "saf" so that it lands in the same catch.

The common real-world job here is a top-up, and that is where the design breaks down. To add 500 credits the operator has to take the value shown in txtCurrentBal, add 500 and type the total. That value was read once when the window loaded. The centre's balance probably goes down as SMS are sent, and that can happen while the dialog sits open. Whatever was used in the meantime gets restored by the overwrite. The arithmetic is also an avoidable source of typing mistakes.

There is a trap in the present parsing as well. Convert.ToInt32 accepts a leading plus sign. With a current balance of 1000, an operator who types "+500" expecting an addition passes the LostFocus check, because it parses to 500 and 500 is not below zero. Save then sets smsbalance to 500. Treating a leading + as "add this amount" matches what such an operator already means. It also turns a silently wrong result into the intended one.

The addition has to happen on the server. One option is to parse txtCurrentBal, add the amount in C# and send the total. But that reproduces exactly the stale-read problem that makes top-ups lossy. Writing "smsbalance=isnull(smsbalance,0)+@smsBalance" lets the database apply the increment to whatever is stored at that moment. A concurrent deduction is then kept rather than undone. The isnull guards against a centre whose balance was never set. Without it, NULL plus anything stays NULL and the top-up would vanish.

After a top-up the operator cannot tell the resulting total from the old display. So the top-up command also selects smsbalance for the same cid, in the same batch after the update. ExecuteScalar skips the update, which produces no result set, and returns the selected value. I prefer this to an output clause on the update. An output clause without INTO is refused if the table carries triggers, and that is possible for a table like this that probably feeds other parts of the program. If no centre has that cid, ExecuteScalar returns null. In that case only the plain success text is shown. That matches today's behaviour, where an update touching no rows still reports success and closes.

The replace path keeps ExecuteNonQuery and the exact message "Successfully Updated SMS Balance". The id is still placed in the statement text as before. For both paths I send the parsed amount as an Int parameter instead of the raw text. Both paths now go through the same parsing, so the value is already a checked int. The column is probably an integer type already, since the old code relied on the server converting digit strings into it. The comment above the command said the value is sent as a string, so it has to be rewritten.

Parsing moves into one helper, TryParseNewBalance, which returns the amount and whether it is a top-up. It trims the text and strips one leading +. It refuses a second sign, because int.TryParse would otherwise read "++5" as 5. It parses with int.TryParse, which uses the current culture and integer style just as Convert.ToInt32(string) does. A replacement must be zero or more. A top-up must be above zero, since adding nothing is almost certainly a slip. This removes the exception-driven "saf" trick. It also removes the catch around it, along with its comment that explains the trick.

Both txtNewBal_LostFocus and btnSAve_Click call the helper. The LostFocus behaviour keeps its message "Please enter a valid number", clears the box and refocuses. Save now repeats the check before touching the connection. Save can probably be reached without the box losing focus first, for example through a default button or keyboard activation, and then unchecked text would go straight to the server. When the check fails in Save, it shows the same message, clears and focuses the box, and returns before Close. The window stays open, consistent with the existing rule that it closes only after a successful update. The empty-box message "Please enter new Balance" stays where it is.

A top-up is only useful if someone knows it exists, and there is no other control to explain it. So the constructor sets a tooltip on txtNewBal. The tooltip says a number replaces the balance and a leading + adds to it. No XAML changes are needed.

The file header describes the window as one that replaces the balance and says LostFocus accepts only non-negative whole numbers. Both statements become incomplete, so the header is rewritten to describe the two modes and the shared check. The caller still constructs the window with cid and the full centre name, waits on ShowDialog and refills its grid. None of that changes, and the refreshed grid will pick up the summed value.

Some edge cases are worth checking by hand. The inputs "+0" and "+" alone are rejected as top-ups. A value such as "-0" parses to 0 and is still accepted as a replacement, as it is today. " 500 " with surrounding spaces is still accepted. "+ 500" is a top-up of 500, because int.TryParse tolerates the space left after the plus is stripped. "99999999999" is rejected as out of range in both modes. A top-up that pushes the stored value past the column's range fails on the server. That error reaches the existing catch, which shows ex.Message and keeps the window open.

A test should cover the parsing alone and the two save paths. For parsing: "500" gives 500 as a replacement, "+500" gives a 500 top-up, and "-5", "12a", "++5", "+-5" and "+0" are all refused. For the save paths, start with a stored balance of 1000, enter "+500" and lower the stored value to 900 before saving. The row should end at 1400 and the message should read "Successfully Updated SMS Balance. New balance: 1400". Under the current lines the same input leaves the row at 500. Entering "750" should leave 750 under both the current and the new lines.

@@ -1,8 +1,10 @@
 /*
- * Shows and replaces the smsbalance of the centre whose cid is passed in. Window_Loaded reads the
- * current balance into a read-only display. txtNewBal_LostFocus accepts only a non-negative whole
- * number and clears anything else. btnSAve_Click writes the new value and closes the window. The
- * caller waits on ShowDialog and refills its grid afterwards.
+ * Shows and replaces or tops up the smsbalance of the centre whose cid is passed in. Window_Loaded
+ * reads the current balance into a read-only display. A whole number such as 500 in txtNewBal
+ * replaces the balance; the same with a leading + such as +500 is added to it on the server.
+ * TryParseNewBalance decides which, and both txtNewBal_LostFocus and btnSAve_Click use it and clear
+ * anything else. btnSAve_Click writes the value and closes the window. The caller waits on
+ * ShowDialog and refills its grid afterwards.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,30 @@
             InitializeComponent();
             cid = cidx;
             cname = cnameFull;
+            txtNewBal.ToolTip = "Enter a number to replace the balance, or start with + to add to it";
+        }
+
+        // Reads txtNewBal. A plain whole number such as 500 is a new balance that replaces the
+        // stored one. The same with a leading + such as +500 is a top-up to add to it and must be
+        // above zero. Anything else, including negatives, text and values outside the int range,
+        // returns false.
+        private bool TryParseNewBalance(out int amount, out bool isTopUp)
+        {
+            amount = 0;
+            string text = txtNewBal.Text.Trim();
+            isTopUp = text.StartsWith("+");
+            if (isTopUp)
+            {
+                text = text.Substring(1);
+                // int.TryParse would accept a second sign, so ++5 and +-5 are refused here.
+                if (text.StartsWith("+") || text.StartsWith("-"))
+                    return false;
+            }
+            if (!int.TryParse(text, out amount))
+                return false;
+            if (isTopUp)
+                return amount > 0;
+            return amount >= 0;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,20 +78,48 @@
         {
             try
             {
-                // Save itself checks only that the box is not empty. The number check happens in
-                // the LostFocus handler.
+                // Save checks the number itself as well, since it can run without the box having
+                // lost focus first.
                 if (txtNewBal.Text != "")
                 {
+                    int amount;
+                    bool isTopUp;
+                    if (!TryParseNewBalance(out amount, out isTopUp))
+                    {
+                        MessageBox.Show("Please enter a valid number");
+                        txtNewBal.Text = "";
+                        txtNewBal.Focus();
+                        return;
+                    }
                     if (garvozaConnection.garvozaConnecRemote.State == ConnectionState.Closed)
                         garvozaConnection.garvozaConnecRemote.Open();
-                    // The id is placed in the statement text, and the new balance is sent as a
-                    // string parameter for the server to convert.
-                    SqlCommand cmd = new SqlCommand("update centres set smsbalance=@smsBalance where cid=" + cid, garvozaConnection.garvozaConnecRemote);
-                    SqlParameter p_balance = new SqlParameter("smsBalance", txtNewBal.Text);
+                    // The id is placed in the statement text, and the amount is sent as an int
+                    // parameter. A top-up is added to the stored value on the server, so SMS used
+                    // since the window opened is not written back over.
+                    string sql;
+                    if (isTopUp)
+                        sql = "update centres set smsbalance=isnull(smsbalance,0)+@smsBalance where cid=" + cid + "; select smsbalance from centres where cid=" + cid;
+                    else
+                        sql = "update centres set smsbalance=@smsBalance where cid=" + cid;
+                    SqlCommand cmd = new SqlCommand(sql, garvozaConnection.garvozaConnecRemote);
+                    SqlParameter p_balance = new SqlParameter("smsBalance", SqlDbType.Int);
+                    p_balance.Value = amount;
                     cmd.Parameters.Add(p_balance);
 
-                    cmd.ExecuteNonQuery();
-                    MessageBox.Show("Successfully Updated SMS Balance");
+                    if (isTopUp)
+                    {
+                        // If no centre has this id there is no row, so no new balance to show.
+                        object newBal = cmd.ExecuteScalar();
+                        if (newBal == null)
+                            MessageBox.Show("Successfully Updated SMS Balance");
+                        else
+                            MessageBox.Show("Successfully Updated SMS Balance. New balance: " + newBal);
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
+                        MessageBox.Show("Successfully Updated SMS Balance");
+                    }
                     // The window closes only after the update succeeds, so on an error the entered
                     // value stays in the box.
                     Close();
@@ -87,17 +141,10 @@
         {
             if (txtNewBal.Text != "")
             {
-                try
-                {
-                    // Text that is not a number, or that is outside the int range, throws here.
-                    // For example, 12a fails to parse, while -5 parses to -5.
-                    int ii = Convert.ToInt32(txtNewBal.Text);
-                    // A negative value is sent into the same catch by converting a string that
-                    // cannot be parsed, so -5 is cleared just like 12a.
-                    if (ii < 0)
-                        Convert.ToInt32("saf");
-                }
-                catch (Exception)
+                int amount;
+                bool isTopUp;
+                // For example, 12a and -5 are both cleared, while 500 and +500 are kept.
+                if (!TryParseNewBalance(out amount, out isTopUp))
                 {
                     MessageBox.Show("Please enter a valid number");
                     txtNewBal.Text = "";
